The request for function 8020026 keeps its nine field declarations and its nine values in two separate lists inside InitParams. The two lists only line up because they happen to be written in the same order. Adding, removing or reordering one field means editing both lists in step. If they slip, every later value silently lands in the wrong column. Each field should be written next to the value that fills it, so the pairing is visible and cannot drift. The packer must still receive exactly the same calls in exactly the same order.

Today InitParams works in two phases. First come nine packer.AddField calls, from op_branch_no down to futucode_type. Then, after a comment saying the values follow field order, come nine packer.AddValue calls from this.OpBranchNo down to this.FutucodeType. The order has to be fully declared before any value goes in, which is how the T2 packer builds a row. The file respects that, but the pairing between a field and its value exists only as matching positions in two lists about twenty lines apart.

That is the weakness. Say someone adds a field after operator_no but appends its value at the end of the AddValue block. Then the Pwd bytes go into the new column, the password column gets PasswordType, and so on down the row. Nothing fails at compile time, and the packer probably accepts it until the server rejects the request or misreads it. The comment promising that values follow field order is the only guard. The header comment at the top of the file describes the same fragile arrangement.

I want each declaration and its value to sit together without changing what the packer sees. The constraint is that all AddField calls must still come before the first AddValue. So I can't simply interleave the two calls. I keep every AddField exactly where it is, with the same name, type constant, width 16000000 and scale 4. Directly under each one I queue the matching value as an Action in a local List<Action>. Once the ninth field is declared, a foreach runs the queued actions in the order they were added. The declaration sequence is untouched, and the value sequence follows from the order of the pairs, so the two can no longer disagree.

The code offers another route: a small nested class or a table of field descriptors, each holding a name, a type and a value, that packs itself. That would need the field type stored as data. I would rather not depend on exactly what kind of thing T2PackerFieldType.TYPE_INT is when this file only ever passes it straight to AddField. A descriptor table would also need a typed setter per value kind, int, char, string and byte[], to reach the right AddValue overload. Each lambda here calls packer.AddValue with the property itself, so overload resolution picks the same overload as today: int for OpBranchNo, char for OpEntrustWay and PasswordType, string for the five string properties, and byte[] for Pwd.

Timing stays as it is. Each lambda reads its property when it runs, not when it is queued. So this.Pwd is still evaluated once, after all nine fields are declared, just as the current AddValue(this.Pwd) line runs after the AddField block. If Crypto.EncodeExCSharp throws for some Password, it does so at the same point in the packer's life as now. The Pwd property stays uncached, and its comment about re-encoding on every read remains true. The comment explaining that password is declared raw to take Pwd's bytes, with password_type after it, stays above the password field.

Concrete example: a request with OpBranchNo 1, OpStation "S", OperatorNo "1001", UserToken "T", ExchangeType "F1" and FutucodeType "1". The current lines produce nine AddField calls in order, then AddValue(1), AddValue(OpEntrustWay), AddValue("S"), AddValue("1001"), AddValue(the encoded bytes), AddValue(PasswordType), AddValue("T"), AddValue("F1"), AddValue("1"). The new lines produce the identical nine declarations, then the same nine values in the same sequence, because they are queued in the same order the old AddValue lines were written.

For a hypothetical tenth field inserted after operator_no, the current layout needs two separate insertions at matching positions. Under the new layout a single three-line group goes between operator_no and password, and its value automatically lands in the tenth slot's proper position. That is the kind of change this request is most likely to get next, since its shape mirrors the other operator-authenticated requests.

What else has to change: the lambdas and the list need System for Action and System.Collections.Generic for List, so both go into the using block inside the namespace. They sit next to the existing Prironor usings. The header comment claims InitParams declares nine fields and then appends nine values in the same order. That stays true of the packer calls, but it no longer describes how the method is written, so it gets reworded. The comment above the old AddValue block goes away, and a comment at the start of InitParams explains why values are queued instead of added at once. The t2 parameter stays unused, as it is now. Nothing public changes, so the callers that build a Req8020026 with an object initializer and hand it to RequestHelper keep working unchanged.

A test should use a recording IT2Packer and check two things. It should record exactly nine AddField calls with the current names and type constants before any AddValue. It should then record nine AddValue calls whose arguments, for a populated request, equal the properties in field order, with the byte[] argument equal to Pwd for the same Password. It is also worth checking that a null ExchangeType or FutucodeType still reaches AddValue as null in its slot. The lambdas don't look at the values, so nullness is passed through exactly as today.

@@ -1,10 +1,13 @@
 /*
  * Describes one request of function 8020026 and packs it into a T2 packer. After the operator and
  * password fields shared with the other requests here, it carries exchange_type and futucode_type
- * as strings. InitParams declares nine fields, then appends nine values in the same order.
+ * as strings. InitParams writes each of the nine fields next to the value that fills it; the
+ * values are appended in that same order once all nine fields are declared.
  */
 namespace Prironor.Api.Ufx.VELMENIA.Request
 {
+    using System;
+    using System.Collections.Generic;
     using Prironor.Api.Ufx.Comm;
     using Prironor.Api.Ufx.T2Conn;
     using Prironor.Api.Ufx.Extend;
@@ -43,38 +46,44 @@
 
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            // Each field is written together with the value that fills it. T2 needs every field
+            // declared before the first value, so the values are queued here and appended in the
+            // same order once all nine fields are declared.
+            List<Action> values = new List<Action>();
             packer.AddField(
             "op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
+            values.Add(() => packer.AddValue(this.OpBranchNo));
             packer.AddField(
             "op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            values.Add(() => packer.AddValue(this.OpEntrustWay));
             packer.AddField(
             "op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            values.Add(() => packer.AddValue(this.OpStation));
             packer.AddField(
             "operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            values.Add(() => packer.AddValue(this.OperatorNo));
             // Declared raw to take the byte array from Pwd; password_type follows it in this
             // request.
             packer.AddField(
             "password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
+            values.Add(() => packer.AddValue(this.Pwd));
             packer.AddField(
             "password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            values.Add(() => packer.AddValue(this.PasswordType));
             packer.AddField(
             "user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            values.Add(() => packer.AddValue(this.UserToken));
             packer.AddField(
             "exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            values.Add(() => packer.AddValue(this.ExchangeType));
             packer.AddField(
             "futucode_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            values.Add(() => packer.AddValue(this.FutucodeType));
 
-            // Values in field order: the first seven match the shared fields, then ExchangeType
-            // and FutucodeType fill the last two fields.
-            packer.AddValue(this.OpBranchNo);
-            packer.AddValue(this.OpEntrustWay);
-            packer.AddValue(this.OpStation);
-            packer.AddValue(this.OperatorNo);
-            packer.AddValue(this.Pwd);
-            packer.AddValue(this.PasswordType);
-            packer.AddValue(this.UserToken);
-            packer.AddValue(this.ExchangeType);
-            packer.AddValue(this.FutucodeType);
+            foreach (Action addValue in values)
+            {
+                addValue();
+            }
         }
     }
 }
